The menu tests walk the stepped controls mostly one way. In the options, music is only raised and sound only lowered once, so nothing would notice a level running below zero, a muted level forgotten on the next start, one level dragging the other, or vibration that cannot be turned on again. The manual is never paged back to its first page, and the stage map never returns to where it started. Cover these return journeys and lower ends, keeping every present check, so that a control that works in only one direction is caught.

The options test starts from music at 0.5 with the vibration sprite at switch_on, presses BtnMusic2 six times, presses BtnSound1 once and BtnVibrate once, and later expects music at 1, sound at 0.4 and switch_off after a second start. Each of those values is reached by moving in a single direction. The upper stop is pinned, because six steps of 0.1 from 0.5 would give 1.1 without it. The lower stop is not touched at all.

Suppose the lower limit were missing. Six downward presses from 0.5 would end at about -0.1 instead of 0. The present checks would still pass, since music only goes up and sound only drops to 0.4. With the new checks the same six presses must read 0 for both levels, so the missing limit shows at once.

Zero also deserves its own check on the next start. It is the value most easily mistaken for "never set", and a player who mutes the game would then get the starting level back. The present test saves the preferences and reopens with 1 and 0.4, neither of which exercises that confusion. I therefore step both levels to 0, leave the screen, save, start again and expect 0 twice.

Reading 0 on the slider is not quite enough on its own. A control might show 0 while it keeps counting below it, and then the first upward press would seem dead. So after the six presses I step each level up once and expect 0.1, then down once more before saving. From a hidden -0.1 that single step up would land on 0, and the check would fail.

The second new case is about independence and return. Lowering music twice should give 0.3 with sound still at 0.5, and raising sound twice should give 0.7 with music still at 0.3. Two steps up bring music back to 0.5. The starting 0.5 for sound follows from the present expectation of 0.4 after one press of BtnSound1, given steps of 0.1. Vibration is tapped twice, going to switch_off and back to switch_on.

These cases press BtnMusic1 and BtnSound2, which the options test does not press today. The names follow the pattern of BtnMusic2 raising and BtnSound1 lowering, so they are probably right, but they have to be checked against the scene. A wrong name cannot slip through quietly: the string form of Click asserts that the press succeeded and gives the name as the message.

Repeated presses now appear in several places, and the present loop in the options test is already a little awkward to read. I let Click take a count, as an overload beside the existing one. An optional parameter on the present method would also do, but an overload leaves the single press exactly as it is, and the repeated form simply goes through it, so every press in the series is still asserted. The loop of six becomes a single call with the count 6.

Levels reached by repeated steps of 0.1 are floats, so exact equality is the wrong tool for 0.3 or 0.7. The present check on 0.4 already allows a difference under 0.001. I move that comparison into one small assertion with the same tolerance, and it also reports the expected and the actual value, where a bare Assert.True says nothing useful. The exact checks on 0.5 and 1 stay exact, because loosening them would give something away for no gain.

Opening the options takes the same three calls twice in the present test, and the new cases need it three more times. A helper that opens the menu, clicks the option button and hands back the script keeps them short, and it sits naturally beside OpenAct. OpenAct itself must not change: the run flow tests call it with a button and a scene name to reach the quest board.

The manual has the same one-way gap. The test reaches the third page, where BtnRight is hidden, and steps left to the second, where both buttons show. It stops there before closing. One more step left must show the first page, hide BtnLeft and keep BtnRight. A step right afterwards must show the second page with both buttons again, which proves that arriving at the first page by stepping back leaves the manual usable.

On the stage map, the last thing checked is that the slide ends within 0.01 of -1280 after a reversal. Nothing then asks whether PanelRight can finish a whole slide. I remember the map's horizontal position before the first swipe and, at the end, swipe right, run the same 0.6 seconds and expect that position again. Comparing with the remembered value avoids writing an assumed starting number into the test. I use the same 0.01 tolerance, since this slide follows a reversed one and may carry its rounding.

I considered folding all the option steps into the existing test, but a failure at the lower end would then hide whether saving or stepping is at fault, so two separately named cases are clearer. The other stepped or sliding screens stay out, because I would be guessing at their controls. What matters in the end is that the expectations already there keep their values, and that each control named in the task is now driven out and back. If the muted level turns out not to survive a start, that is a fault in the game to be mended there, and the expectation should not be softened.

@@ -20,6 +20,14 @@
 	static string Label(GameObject go) { return go.GetComponent<UILabel>().text; }
 	static void Click(GameObject button) { button.SendMessage("OnClick"); }
 	static void Click(string name) { Assert.True(Start.Program.Click(name), name); }
+	static void Click(string name, int times) { for (int i = 0; i < times; i++) Click(name); }
+
+	// A level reached by steps of 0.1, within float rounding.
+	static void AssertLevel(float level, UISlider slider)
+	{
+		Assert.True(Math.Abs(slider.sliderValue - level) < 0.001f, "expected " + level + ", got " + slider.sliderValue);
+	}
+
 	static T Get<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
 	static string Sprite(Transform t, string child) { return t.Find(child).GetComponent<UISlicedSprite>().spriteName; }
 
@@ -32,6 +40,14 @@
 		EngineHost.Frame();
 		Start.Program.Click("BtnStory");   // unless the menu opened by itself (back from a screen: "StartMenu")
 		Assert.True(GameObject.Find("MainUI").activeSelf);
+	}
+
+	// A start of the app with the options opened from the menu.
+	static CamOptionScript OpenOptions()
+	{
+		OpenMenu();
+		Click("MainUI/BtnOption");
+		return Get<CamOptionScript>("OptionUI");
 	}
 
 	// A menu button that loads an act scene through the loading scene "PreAct".
@@ -184,12 +200,10 @@
 	[Fact]
 	public void OptionsKeepMusicSoundAndVibrationOnNextStart()
 	{
-		OpenMenu();
-		Click("MainUI/BtnOption");
-		CamOptionScript opt = Get<CamOptionScript>("OptionUI");
+		CamOptionScript opt = OpenOptions();
 		Assert.Equal(0.5f, opt.m_MusicSlider.GetComponent<UISlider>().sliderValue);
 		Assert.Equal("switch_on", opt.m_spVibrate.spriteName);
-		for (int i = 0; i < 6; i++) Click("BtnMusic2");   // steps of 0.1 stop at 1
+		Click("BtnMusic2", 6);   // steps of 0.1 stop at 1
 		Click("BtnSound1");
 		Click("BtnVibrate");
 		Assert.Equal(1f, opt.m_MusicSlider.GetComponent<UISlider>().sliderValue);
@@ -198,12 +212,57 @@
 		Assert.Null(GameObject.Find("OptionUI"));
 		PlayerPrefs.Save();
 
-		OpenMenu();
-		Click("MainUI/BtnOption");
-		opt = Get<CamOptionScript>("OptionUI");
+		opt = OpenOptions();
 		Assert.Equal("switch_off", opt.m_spVibrate.spriteName);
 		Assert.Equal(1f, opt.m_MusicSlider.GetComponent<UISlider>().sliderValue);
-		Assert.True(Math.Abs(opt.m_SoundSlider.GetComponent<UISlider>().sliderValue - 0.4f) < 0.001f);
+		AssertLevel(0.4f, opt.m_SoundSlider.GetComponent<UISlider>());
+	}
+
+	// C12: the levels stop at 0 too, and a level of 0 is kept on the next start like any other.
+	[Fact]
+	public void OptionsLevelsStopAtZeroAndStaySilentOnNextStart()
+	{
+		CamOptionScript opt = OpenOptions();
+		UISlider music = opt.m_MusicSlider.GetComponent<UISlider>();
+		UISlider sound = opt.m_SoundSlider.GetComponent<UISlider>();
+		Click("BtnMusic1", 6);   // one step more than there is room for
+		Click("BtnSound1", 6);
+		AssertLevel(0f, music);
+		AssertLevel(0f, sound);
+		Click("BtnMusic2");   // the step past the end is not owed
+		Click("BtnSound2");
+		AssertLevel(0.1f, music);
+		AssertLevel(0.1f, sound);
+		Click("BtnMusic1");
+		Click("BtnSound1");
+		Click("OptionUI/BtnBack");
+		PlayerPrefs.Save();
+
+		opt = OpenOptions();
+		AssertLevel(0f, opt.m_MusicSlider.GetComponent<UISlider>());
+		AssertLevel(0f, opt.m_SoundSlider.GetComponent<UISlider>());
+	}
+
+	// C12: each level moves alone and both ways; a second tap turns vibration on again.
+	[Fact]
+	public void OptionsControlsMoveAloneAndBothWays()
+	{
+		CamOptionScript opt = OpenOptions();
+		UISlider music = opt.m_MusicSlider.GetComponent<UISlider>();
+		UISlider sound = opt.m_SoundSlider.GetComponent<UISlider>();
+		Click("BtnMusic1", 2);
+		AssertLevel(0.3f, music);
+		AssertLevel(0.5f, sound);
+		Click("BtnSound2", 2);
+		AssertLevel(0.3f, music);
+		AssertLevel(0.7f, sound);
+		Click("BtnMusic2", 2);
+		AssertLevel(0.5f, music);
+
+		Click("BtnVibrate");
+		Assert.Equal("switch_off", opt.m_spVibrate.spriteName);
+		Click("BtnVibrate");
+		Assert.Equal("switch_on", opt.m_spVibrate.spriteName);
 	}
 
 	// C13: the manual's pages step between its ends; back reopens the menu.
@@ -222,6 +281,10 @@
 		Assert.True(pages[2].activeSelf && !pages[1].activeSelf && !m.BtnRight.activeSelf && m.BtnLeft.activeSelf);
 		Click("BtnLeft");
 		Assert.True(pages[1].activeSelf && !pages[2].activeSelf && m.BtnRight.activeSelf && m.BtnLeft.activeSelf);
+		Click("BtnLeft");   // the first page again, and on from it
+		Assert.True(pages[0].activeSelf && !pages[1].activeSelf && m.BtnRight.activeSelf && !m.BtnLeft.activeSelf);
+		Click("BtnRight");
+		Assert.True(pages[1].activeSelf && !pages[0].activeSelf && m.BtnRight.activeSelf && m.BtnLeft.activeSelf);
 		Click("ManualUI/BtnBack");
 		Assert.Null(GameObject.Find("ManualUI"));
 		Assert.True(GameObject.Find("MainUI").activeSelf);
@@ -367,6 +430,7 @@
 		OpenMenu();
 		Click("MainUI/BtnStart");
 		Transform map = GameObject.Find("StageUI/Map").transform;
+		float firstPage = map.localPosition.x;
 
 		Click("PanelLeft");
 		EngineHost.RunFor(0.6f);
@@ -377,6 +441,10 @@
 		Click("PanelLeft");
 		EngineHost.RunFor(0.6f);
 		Assert.True(Math.Abs(map.localPosition.x + 1280f) < 0.01f);
+
+		Click("PanelRight");   // a whole slide back ends where the map began
+		EngineHost.RunFor(0.6f);
+		Assert.True(Math.Abs(map.localPosition.x - firstPage) < 0.01f);
 	}
 
 	// C16: the stage map slides left on a tap, with the act buttons hidden.
